When no External_ handler is assigned, GetSwitchStatus and SetSwitchStatus answer every call with UPnP fault 800. This happens even though the service already keeps a status state variable tied to both actions. Without handlers, the switch service should read and store its status through that variable. Then a bare instance is usable, and setting status raises OnStateVariableModified_status. TurnOff and TurnOn keep their current behaviour.

Today the outer class's GetSwitchStatus and SetSwitchStatus only throw a UPnPCustomException with code 800 and the "not been completely implemented" text. The constructor points Sink_GetSwitchStatus and Sink_SetSwitchStatus at these two methods. So whenever External_GetSwitchStatus or External_SetSwitchStatus is null, a control point invoking either action gets a fault. That is odd, because the class already has what these two actions need. The status property reads and writes the status state variable, and BuildUPnPService associates that variable with GetSwitchStatus's result and SetSwitchStatus's input. The fallback never uses it.

The fix is to make the two fallbacks work against the variable. GetSwitchStatus returns this.status. SetSwitchStatus assigns its argument to this.status. I write this.status explicitly because the parameter is also named status and shadows the property. I keep the change in the outer methods rather than the nested dispatcher. The dispatcher's rule that an External_ handler replaces the sink, instead of running alongside it, is documented and stays as it is. Callers that install their own handlers, such as the meter device, which sets all four External_ delegates, see no difference. I considered also giving TurnOff and TurnOn a fallback that writes status. Nothing in the file says which strings mean on or off, though, so inventing values would be guesswork. Those two keep throwing 800. The constructor comment about the Sink_ fallbacks should then say which actions work without a handler.

One behaviour a caller will notice is that a SetSwitchStatus call through the fallback goes through SetStateVariable. That fires the variable's OnModified. Through OnModifiedSink_status it raises OnStateVariableModified_status, which is the path the class intends for status changes. Before anything has been stored, GetSwitchStatus returns whatever the variable holds initially. For a string variable created without a default, that is probably null, and the (string) cast on the dispatcher side passes null through unchanged. Passing a null status to SetSwitchStatus probably goes to the UPnP library's own handling of the string type. I leave that as it is rather than add a check here. After RemoveStateVariable_status the fallbacks would fail like the status property itself. That is already documented on that method.

Take a fresh DvSwitchServices with no External_ handlers. A control point calls SetSwitchStatus with "on" and then GetSwitchStatus. Under the present lines, both calls return fault 800 and status never changes. Under the new lines, the first call stores "on" in the status variable and raises OnStateVariableModified_status once. The second call returns "on". TurnOn on the same instance still returns fault 800.

A test should check three things on a bare instance. A direct SetSwitchStatus("on") followed by GetSwitchStatus() yields "on", and the status property reads "on". The event fires on the set. TurnOff still throws UPnPCustomException. A second case assigns External_GetSwitchStatus and checks that its return value wins over the stored variable.

@@ -129,6 +129,8 @@
         _S.GetUPnPService().GetStateVariableObject("status").OnModified += new OpenSource.UPnP.UPnPStateVariable.ModifiedHandler(OnModifiedSink_status);
         
         // The Sink_ delegates are the fallback used when the matching External_ field is null.
+        // GetSwitchStatus and SetSwitchStatus fall back to the status variable; TurnOff and
+        // TurnOn still report fault 800 unless an External_ handler is assigned.
         _S.Sink_GetSwitchStatus = new Delegate_GetSwitchStatus(GetSwitchStatus);
         _S.Sink_SetSwitchStatus = new Delegate_SetSwitchStatus(SetSwitchStatus);
         _S.Sink_TurnOff = new Delegate_TurnOff(TurnOff);
@@ -166,13 +168,23 @@
         this.OnStateVariableModified_status(this);
     }
 }
+    /// <summary>
+    /// Default handler: answers with the current value of the status variable, which
+    /// BuildUPnPService associates with this action's result.
+    /// </summary>
     public string GetSwitchStatus()
     {
-        throw (new OpenSource.UPnP.UPnPCustomException(800, "This method has not been completely implemented..."));
-    }
+        return (this.status);
+    }
+    /// <summary>
+    /// Default handler: stores the argument in the status variable, which raises
+    /// OnStateVariableModified_status through OnModifiedSink_status.
+    /// </summary>
     public void SetSwitchStatus(string status)
     {
-        throw (new OpenSource.UPnP.UPnPCustomException(800, "This method has not been completely implemented..."));
+        // The parameter shadows the property, so the property is reached through this.
+        this.status = status;
+        return;
     }
     public void TurnOff()
     {
